Reading a buff record trusts its header completely. A header entry without three fields crashes with an index error. A field that is not a number quietly becomes 0. A repeated key throws a generic dictionary error. A count other than 4 is ignored. A start offset past the value block, or a buffer shorter than the header promises, reads out of range or fails somewhere deep inside. Malformed buff records should be rejected with one clear format error that says what is wrong, and no property should be half-changed. Well-formed records must read exactly as today.

ApplyBytes reads a length-prefixed header string, splits it on semicolons and then on commas, and fills a dictionary from key to start and count. Each field goes through int.TryParse, and the result of that call is thrown away. After that it cuts the rest of the buffer into a value block with ArraySubStartToEnd. It moves index forward by the sum of the counts. For each of keys 1 to 4 that is present, it calls BtConvent.ReadInt at the start offset and assigns the property at once. The count is stored but never used except in that index sum.

Nothing in this path checks the header against the bytes. A header entry like "1,0;" makes valPosSplit[2] throw IndexOutOfRangeException. An entry like "1,x,4;" leaves start at 0 because the TryParse failure is ignored, and the record then reads the wrong four bytes with no complaint. A key that appears twice makes dir.Add throw ArgumentException. For a header such as "1,0,4;2,12,4;" over an 8-byte block, the sum of the counts is 8, but key 2 is read at offset 12. That read probably fails inside ReadInt or reads bytes that belong to nothing. Which one happens depends on code outside this class, and that is exactly the problem: the failure mode is accidental.

There is also a partial-update problem. The properties are assigned one by one as each key is read. If key 1 reads fine and key 2 then fails, Id already holds the new value and configId still holds the old one. On a fresh instance built by the BuffPro(byte[]) constructors the object is thrown away anyway. But ApplyBytes is public and can be applied to a live buff, so a half-applied record is a real hazard.

What I want is a single, named failure for every way a record can be malformed. I will use FormatException, which the file can raise from System, already imported. The message should say which part is wrong. I also want no property to change unless the whole record checks out. Well-formed records, which are everything GetBytes writes, must decode to the same values and move index by the same amount as today. The stored format stays exactly as it is. BuffBag and any saved data depend on it.

I split the work into two private static helpers. The first, ReadHeader, replaces the inline loop. It keeps the same ReadLengthString call and the same splitting on ';' and ','. It still skips empty entries, which matters because GetBytes always writes a trailing ';'. It then rejects an entry that does not have exactly three fields, or any field that TryParse cannot read. It also rejects a negative start or count, and a key seen for the second time. The second helper, TryReadValue, looks up one key. If the key is absent it returns false, which keeps today's rule that an absent key leaves the property alone. If the key is present, it insists that the count equals a new ValueSize constant of 4. It also insists that the value lies wholly inside the block, and only then reads the int.

I considered checking each field as I read it, inside the four existing if blocks. That is the shape the code suggests, but it would keep the partial-update problem. So ApplyBytes now reads all four keys into locals first and assigns only after every check has passed. The four existing property setters stay the only way the values reach the backing arrays, so each setter's BitConverter storage is unchanged.

The block-length check needs some care about overflow. The counts are summed into a long. Counts are checked to be non-negative in ReadHeader, so the sum can neither wrap nor go negative. I compare it against bytes.Length - index. Only after that check do I cast it to int, for the index advance and for TryReadValue. In TryReadValue I write the bound as start > blockLength - ValueSize instead of start + ValueSize > blockLength. That way a start near int.MaxValue cannot overflow past the test. When the block is shorter than four bytes, the right-hand side is negative, any start fails the test, and that is correct.

The index advance moves after the assignments. For a successful read the end value of index is the same as before, because it is still the sum of the counts. The only difference is on failure. There index has moved past the header but not past the block. Callers that catch the exception should not keep reading from that buffer anyway, and today the same state could arise from the old exceptions.

Some behaviour stays deliberately loose. A key other than 1 to 4 is still allowed with any count, because its bytes count toward the block length and are then ignored. That keeps room for readers that meet records with extra keys. Ranges may still overlap or leave gaps, as long as each known key's four bytes fit in the block. GetBytes never writes either case, and rejecting them adds no safety for the four ints. The block is still cut with ArraySubStartToEnd up to the end of the buffer. BuffBag hands each record over already sliced to its own length, so trailing bytes are probably never present in practice.

Take the record GetBytes writes for a buff with Id 7 and the other three properties unset. The header is "1,0,4;2,4,4;3,8,4;4,12,4;" and the value block is 16 bytes. Today ReadHeader's predecessor fills four entries, index moves by 16, and the properties become 7, 0, 0 and 0. Under the new lines the header passes every check. blockLength is 16, the buffer holds exactly 16 bytes after the header, and each start (0, 4, 8, 12) is at most 16 minus 4. The result is the same four values and the same 16-byte index advance.

Now take the header "1,0,4;2,12,4;" over an 8-byte block. Today index moves by 8, Id reads from offset 0, and configId reads from offset 12 of an 8-byte array. Under the new lines blockLength is 8 and the buffer check passes. Key 1 is fine, but key 2 fails because 12 is greater than 8 minus 4. The FormatException names key 2, its start and the block length. Because the check happens before any assignment, Id is left untouched as well.

The top-of-file comment says ApplyBytes reads whichever keys are listed and leaves the rest untouched. That is still true, but it should now also say that malformed records are rejected before any property changes. The inline comment that says "only the start is used" becomes false, because the count is now checked. I rewrite it to state the count and bounds rule and the all-or-nothing assignment. The comment about index moving past the value block stays with the advance, which has moved.

A test should round-trip a record from GetBytes and confirm that the values and the index advance are unchanged. Then it should feed the malformed shapes one by one: a two-field entry, a non-numeric field, a repeated key, a count of 2 for a known key, a start past the block, and a buffer shorter than the counts promise. Each should raise FormatException. In the case where key 2 is bad, a test on an existing instance should confirm that Id keeps its earlier value.

@@ -2,7 +2,10 @@
  * Holds four int properties of a buff as raw 4-byte arrays and converts them to and from a keyed
  * byte record. GetBytes writes all four under keys 1 to 4, each as 4 bytes, so a written record
  * has a 16-byte value block. ApplyBytes reads whichever keys the header lists and leaves the rest
- * untouched. BuffBag carries these records, each behind its own length prefix.
+ * untouched. It rejects a malformed record (a bad header entry, a repeated key, a known key whose
+ * count is not 4 or whose bytes fall outside the value block, or a buffer shorter than the header
+ * counts) with a FormatException before any property changes. BuffBag carries these records, each
+ * behind its own length prefix.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +21,11 @@
         /// </summary>
         private int _i;
         /// <summary>
+        /// Number of bytes every one of the four int properties occupies in the value block. A known
+        /// key whose header count differs is rejected by ApplyBytes.
+        /// </summary>
+        private const int ValueSize = 4;
+        /// <summary>
         /// This and the other three backing arrays stay null until their setter runs, which makes
         /// the getter return 0. The setter stores the value's BitConverter bytes.
         /// </summary>
@@ -102,50 +110,107 @@
             ApplyBytes(bytes, ref index);
         }
         public void ApplyBytes(byte[] bytes, ref int index)
+        {
+            Dictionary<int, int[]> dir = ReadHeader(bytes, ref index);
+            // The value block holds exactly as many bytes as the header counts add up to. A buffer
+            // shorter than that is rejected before any property changes.
+            long blockLength = 0;
+            foreach (var position in dir.Values) blockLength += position[1];
+            if (blockLength > bytes.Length - index)
+            {
+                throw new FormatException("BuffPro value block needs " + blockLength + " bytes but only " + (bytes.Length - index) + " remain");
+            }
+            bytes = BtConvent.ArraySubStartToEnd(bytes, index, bytes.Length);
+            // A key present in the header must have a count of 4 and lie wholly inside the value
+            // block, and is then read as a 4-byte int at its start offset. All four keys are
+            // checked before any is assigned, so a rejected record leaves the properties as they
+            // were. An absent key keeps the property's current value, which is 0 on a new instance.
+            int idValue;
+            int configIdValue;
+            int currLayerValue;
+            int lifeMilliTimeValue;
+            bool hasId = TryReadValue(dir, 1, bytes, (int)blockLength, out idValue);
+            bool hasConfigId = TryReadValue(dir, 2, bytes, (int)blockLength, out configIdValue);
+            bool hasCurrLayer = TryReadValue(dir, 3, bytes, (int)blockLength, out currLayerValue);
+            bool hasLifeMilliTime = TryReadValue(dir, 4, bytes, (int)blockLength, out lifeMilliTimeValue);
+            if (hasId)
+            {
+                this.Id = idValue;
+            }
+            if (hasConfigId)
+            {
+                this.configId = configIdValue;
+            }
+            if (hasCurrLayer)
+            {
+                this.currLayer = currLayerValue;
+            }
+            if (hasLifeMilliTime)
+            {
+                this.lifeMilliTime = lifeMilliTimeValue;
+            }
+            // The value block ends the record, so index moves past it for a reader that goes on.
+            index += (int)blockLength;
+        }
+
+        /// <summary>
+        /// Reads the length-prefixed header and maps each key to its start and count in the value
+        /// block. Empty entries, such as the one after the trailing ';', are skipped. An entry
+        /// without exactly three numeric fields, a negative start or count, or a repeated key
+        /// makes the record malformed.
+        /// </summary>
+        private static Dictionary<int, int[]> ReadHeader(byte[] bytes, ref int index)
         {
             Dictionary<int, int[]> dir = new System.Collections.Generic.Dictionary<int, int[]>();
             string[] valPosStrs = BtConvent.ReadLengthString(bytes, ref index).Split(new char[] { ';' });
             for (int i = 0; i < valPosStrs.Length; i++)
             {
-                if (!string.IsNullOrEmpty(valPosStrs[i]))
-                {
-                    var valPosSplit = valPosStrs[i].Split(new char[] { ',' });
-                    int key;
-                    int.TryParse(valPosSplit[0], out key);
-                    int start;
-                    int.TryParse(valPosSplit[1], out start);
-                    int count;
-                    int.TryParse(valPosSplit[2], out count);
-                    dir.Add(key, new int[] { start, count });
-                }
-            }
-            bytes = BtConvent.ArraySubStartToEnd(bytes, index, bytes.Length);
-            // The value block ends the record, so index moves past it for a reader that goes on.
-            foreach (var position in dir.Values) index += position[1];
-            // A key present in the header is read as a 4-byte int at its start offset within the
-            // value block; only the start is used. An absent key keeps the property's current
-            // value, which is 0 on a new instance.
-            if (dir.ContainsKey(1))
-            {
-                var aindex = dir[1][0];
-                this.Id = BtConvent.ReadInt(bytes, ref aindex);
-            }
-            if (dir.ContainsKey(2))
-            {
-                var aindex = dir[2][0];
-                this.configId = BtConvent.ReadInt(bytes, ref aindex);
-            }
-            if (dir.ContainsKey(3))
-            {
-                var aindex = dir[3][0];
-                this.currLayer = BtConvent.ReadInt(bytes, ref aindex);
-            }
-            if (dir.ContainsKey(4))
-            {
-                var aindex = dir[4][0];
-                this.lifeMilliTime = BtConvent.ReadInt(bytes, ref aindex);
-            }
-
+                if (string.IsNullOrEmpty(valPosStrs[i])) continue;
+                var valPosSplit = valPosStrs[i].Split(new char[] { ',' });
+                if (valPosSplit.Length != 3)
+                {
+                    throw new FormatException("BuffPro header entry '" + valPosStrs[i] + "' does not have a key, a start and a count");
+                }
+                int key;
+                int start;
+                int count;
+                if (!int.TryParse(valPosSplit[0], out key) || !int.TryParse(valPosSplit[1], out start) || !int.TryParse(valPosSplit[2], out count))
+                {
+                    throw new FormatException("BuffPro header entry '" + valPosStrs[i] + "' has a field that is not a number");
+                }
+                if (start < 0 || count < 0)
+                {
+                    throw new FormatException("BuffPro header entry '" + valPosStrs[i] + "' has a negative start or count");
+                }
+                if (dir.ContainsKey(key))
+                {
+                    throw new FormatException("BuffPro header lists key " + key + " more than once");
+                }
+                dir.Add(key, new int[] { start, count });
+            }
+            return dir;
+        }
+
+        /// <summary>
+        /// Returns false when the header does not list the key. Otherwise checks that its count is
+        /// ValueSize and that its bytes lie inside the value block, then reads the int.
+        /// </summary>
+        private static bool TryReadValue(Dictionary<int, int[]> dir, int key, byte[] block, int blockLength, out int value)
+        {
+            value = 0;
+            int[] position;
+            if (!dir.TryGetValue(key, out position)) return false;
+            if (position[1] != ValueSize)
+            {
+                throw new FormatException("BuffPro key " + key + " has " + position[1] + " value bytes, expected " + ValueSize);
+            }
+            if (position[0] > blockLength - ValueSize)
+            {
+                throw new FormatException("BuffPro key " + key + " starts at " + position[0] + ", outside the " + blockLength + "-byte value block");
+            }
+            var aindex = position[0];
+            value = BtConvent.ReadInt(block, ref aindex);
+            return true;
         }
 
         public byte[] GetBytes()
